The RS-485 block fits the same fail-safe bias resistors whatever supply voltage it is built for. On a 5 V rail an idle bus terminated at both ends is held above the 200 mV a receiver needs, but on a 3.3 V rail it is not, so the idle state is undefined and a host can read noise as data. The bias should suit the supply, so that an undriven bus idles in a known state at 3.3 V as well, without loading the driver too heavily. Boards at 5 V and above must keep the values they have now.

The bias resistors exist, as their comment says, so that a floating bus reads a defined idle state. Their value comes from a constant 560 ohm passed through NearestE24, and the supply never enters into it. Yet the supply is what drives the divider: current runs from the rail through one bias resistor, across the A/B termination, and through the other bias resistor to ground. The idle voltage between A and B is therefore proportional to the rail, and a resistor that is right for one rail is wrong for a lower one.

The figure that matters is the receiver threshold. An RS-485 receiver is only guaranteed to read a high when A is at least 200 mV above B. A bus is normally terminated at both ends, so this block's 120 ohm sits in parallel with another 120 ohm at the far end, and the bias pair works into 60 ohm. Looking at the local resistor alone hides the problem, because a single terminator gives a much larger idle voltage.

With the present value, a 5 V supply gives 5 × 60 / (1120 + 60), about 254 mV, which clears the threshold. A 3.3 V supply gives 3.3 × 60 / 1180, about 168 mV, which lands inside the undefined band. Nothing fails when the module is built; the design just does not do what the comment promises, and the symptom would be stray characters while nobody is transmitting.

I want to solve the divider for the resistor instead of choosing a second constant for 3.3 V. For a wanted idle voltage, each resistor is half the bus load times the ratio of supply to idle voltage, less one. Aiming at exactly 200 mV is not enough: at 3.3 V that gives 465 ohm, the nearest E24 value is 470, and the result is 198 mV. Aiming at 250 mV leaves room for rounding and for resistor tolerance, since the gap to the 200 mV limit is over 25 percent in resistance while rounding moves a value by only about 5 percent.

With that target, 3.3 V works out to 366 ohm, which rounds to 360, and the idle voltage becomes 3.3 × 60 / 780, about 254 mV. At 5 V the formula gives 570 ohm, right next to the present 560, so the existing choice appears to follow the same margin. Holding the result to at most 560 means 5 V and anything higher keep exactly the parts they get today, which also avoids quietly weakening the bias on a higher rail.

There has to be a lower bound too. The bias pair loads the driver in parallel with the terminators, and the usual differential test load for a driver is 54 ohm. Two 270 ohm resistors in series across 60 ohm come to exactly 54, so 270 is the floor. It corresponds to a 2.5 V supply at the 250 mV target. Below that the full margin is no longer reached, but I prefer that to an overloaded driver, and the floor also stops a very small supply value from producing a zero or negative resistance. The 360 ohm pair at 3.3 V gives about 55.4 ohm, still above the limit.

The termination value belongs to the same calculation, so the resistor and the divider should read it from one named constant; two copies of 120 could drift apart. The fitted terminator itself stays at 120 ohm. I also considered lowering the bias for every supply, which would need no arithmetic, but it would change 5 V boards for no benefit and increase their standing current. At 3.3 V that current does rise, from roughly 2.8 mA to 4.2 mA, and that is the price of a valid idle level.

The block library creates this block with no constructor arguments, and that keeps working because the supply already arrives through the build inputs. The supply property is probably a double, as the arithmetic expects. Bounding the value needs Math, so the System namespace should be imported explicitly. Whether the transceiver itself is rated for a lower rail is a separate question that this work does not settle.

A test should build the block at 5 V and expect both bias resistors to be 560 ohm, then at 3.3 V and expect 360 ohm. A supply of 12 V should still give 560, and one below 2.5 V should give 270. I would also compute the idle voltage into 60 ohm from the fitted values for a few rails from 3 V to 5 V and require more than 200 mV, because that pins down the purpose and not just the numbers. The terminator should be checked at 120 ohm in each case.

@@ -1,3 +1,4 @@
+using System;
 using TorlaVo.Simulation;
 
 namespace TorlaVo.AI.Ir.Blocks;
@@ -5,10 +6,25 @@
 /// <summary>
 /// Parametric RS-485 transceiver (MAX485E): VCC, GND, the RO/DI data pins and a
 /// shared DE/~RE direction pin, a 120 ohm termination resistor across A/B,
-/// fail-safe bias resistors, and a bus screw terminal.
+/// fail-safe bias resistors sized from the supply voltage, and a bus screw
+/// terminal.
 /// </summary>
 public sealed class Rs485Block : ICircuitBlock
 {
+    // Fitted across A/B here and, on a complete bus, once more at the far end.
+    private const double TerminationOhms = 120.0;
+
+    // Receivers only guarantee a high above +200 mV between A and B. The extra
+    // 50 mV covers rounding to E24 and resistor tolerance.
+    private const double IdleBusVoltageV = 0.25;
+
+    // Two 270 ohm resistors in series across a doubly terminated bus load the
+    // driver with 54 ohm, the standard test load, so the bias goes no lower.
+    private const double MinBiasOhms = 270.0;
+
+    // Enough for a 5 V supply; higher supplies only gain idle margin from it.
+    private const double MaxBiasOhms = 560.0;
+
     public string Id => "rs485";
 
     public IrModule Build(BlockInputs inputs)
@@ -38,11 +54,13 @@
         cap.PinNets["1"] = vcc; cap.PinNets["2"] = gnd;
 
         // 120 ohm differential termination across A/B.
-        var term = new IrPart("R", BlockNets.FormatOhms(PassiveConstraintSolver.NearestE24(120.0)), "Device:R", "Resistor_SMD:R_0805_2012Metric");
+        var term = new IrPart("R", BlockNets.FormatOhms(PassiveConstraintSolver.NearestE24(TerminationOhms)), "Device:R", "Resistor_SMD:R_0805_2012Metric");
         term.PinNets["1"] = a; term.PinNets["2"] = b;
 
-        // Fail-safe biasing so a floating bus reads a defined idle state.
-        string biasRes = BlockNets.FormatOhms(PassiveConstraintSolver.NearestE24(560.0));
+        // Fail-safe biasing so a floating bus reads a defined idle state. The idle
+        // voltage scales with the supply, so a lower supply needs stronger bias.
+        double biasOhms = FailSafeBiasOhms(inputs.SupplyVoltageV);
+        string biasRes = BlockNets.FormatOhms(PassiveConstraintSolver.NearestE24(biasOhms));
         // A pull-up on A and a pull-down on B hold A above B when no driver is active, which sets
         // the idle state.
         var biasA = new IrPart("R", biasRes, "Device:R", "Resistor_SMD:R_0805_2012Metric");
@@ -73,4 +91,19 @@
         }
         return module;
     }
+
+    /// <summary>
+    /// Value of each bias resistor that holds an undriven, doubly terminated bus
+    /// at the idle voltage, kept within the range the driver can work into.
+    /// </summary>
+    private static double FailSafeBiasOhms(double supplyV)
+    {
+        // The terminators at the two ends of the bus are in parallel.
+        double busOhms = TerminationOhms / 2.0;
+
+        // Divider: Vidle = Vsupply * Rbus / (2 * Rbias + Rbus), solved for Rbias.
+        double biasOhms = busOhms / 2.0 * (supplyV / IdleBusVoltageV - 1.0);
+
+        return Math.Clamp(biasOhms, MinBiasOhms, MaxBiasOhms);
+    }
 }
